When the death overlay's HUD objects are not assigned and cannot be found by name, nothing reports it at startup. The game only breaks later, with a bare null reference the moment the player dies. A HUD without a "Gate" child also makes quitting from the death screen fail halfway. Both cases should produce a clear message that says what is missing. Quitting should still return to the menu.

Start copies the serialized `hud` and `dead_hud` into the static `HUD` and `deadHUD`. If either is unset, it falls back to `GameObject.Find("HUD")` or `GameObject.Find("deadHUD")`. When that lookup also fails, the static stays null and nothing is said. The fallback is easy to miss because `GameObject.Find` only returns active objects, and a death HUD is quite plausibly kept inactive until it is needed. The failure then shows up much later as a NullReferenceException inside ShowScreen, which Player calls on death. Neither the field nor the name involved is mentioned anywhere in that error.

For example, say the scene starts without the serialized fields filled and with an inactive "deadHUD". Today `deadHUD` ends up null with no log, and the first death throws at `deadHUD.SetActive(true)`. With the change, Start logs an error naming the `dead_hud` field, the "deadHUD" name, the active scene, and the fact that an inactive object is not found. The developer sees the cause when the scene loads, not when the player dies.

The second weak spot is in QuitGame. `HUD.transform.Find("Gate").gameObject` dereferences the result of a child lookup that returns null when no direct child is called "Gate". At that point `Time.timeScale` is already back to 1, so the exception leaves the death HUD up and the death music playing. It also means `exit()` never starts, and the player is stuck on the death screen. I split the lookup, log an error naming the HUD and the missing child, and carry on. That way the music still stops and the coroutine still tears things down and loads scene 0. The gate is only a cosmetic transition, so skipping it is better than trapping the player. This is the one change a caller would notice: with a missing Gate, QuitGame now completes instead of throwing.

I considered throwing from Start instead of logging. That would abort Start on a persistent object and could hide the second lookup's message. Logging each missing reference separately reports both problems in one run. I don't guard ShowScreen or PlayAgain themselves. Once Start has logged the real cause, the later null reference is explained, and silently skipping the HUD swap there would hide a broken setup. The messages pass `this` as context so clicking them in the console selects the overlay.

When the serialized fields are set, as in the host scene setup where both `hud` and `dead_hud` are assigned, the new checks in Start never run and its behaviour is unchanged. A test could build the overlay with `hud` left unset and no "HUD" object, and expect one error log from Start. Another could remove the Gate child, click QuitGame, and check that the death HUD is hidden and scene 0 loads after a second.

@@ -42,11 +42,19 @@
         if (HUD == null) {
             // we're starting at a scene where player exists, so we need to find these objects
             HUD = GameObject.Find("HUD");
+            if (HUD == null) {
+                Debug.LogError("DeathScreen: the 'hud' field is not assigned and no active object named \"HUD\" was found in scene '"
+                    + SceneManager.GetActiveScene().name + "'. GameObject.Find ignores inactive objects. ShowScreen, PlayAgain and QuitGame will fail.", this);
+            }
         }
 
         deadHUD = dead_hud;
         if (deadHUD == null) {
             deadHUD = GameObject.Find("deadHUD");
+            if (deadHUD == null) {
+                Debug.LogError("DeathScreen: the 'dead_hud' field is not assigned and no active object named \"deadHUD\" was found in scene '"
+                    + SceneManager.GetActiveScene().name + "'. GameObject.Find ignores inactive objects. ShowScreen and PlayAgain will fail.", this);
+            }
         }
         
 
@@ -93,7 +101,15 @@
         // Must come before the coroutine starts, because WaitForSeconds uses scaled time and would
         // never finish at a time scale of 0.
         Time.timeScale = 1f;
-        HUD.transform.Find("Gate").gameObject.SetActive(true);
+        Transform gate = HUD.transform.Find("Gate");
+        if (gate == null)
+        {
+            Debug.LogError("DeathScreen: HUD '" + HUD.name + "' has no direct child named \"Gate\"; quitting without the gate transition.", this);
+        }
+        else
+        {
+            gate.gameObject.SetActive(true);
+        }
         AudioManager.instance.Stop("DeathMusic");
 
         StartCoroutine(exit());
